Two of the interactive pick methods, selecting elements of a generic type and picking a point, open a monitoring block but never log a failure into it. Any error other than the user cancelling reaches the caller with no trace in the timed block. Every other pick and query method does record it. Both methods should log unexpected failures the same way, still rethrow them, and record which element type was requested.

Almost every public method in this manager follows one pattern. It keeps the timed block from `MonitorMethod` in a `monitoredExecutionBlock` variable, catches `Exception`, calls `LogException` and rethrows. `SelectElementsOfType<T>` and `PickPoint` break that pattern. Their `using` statements discard the block, and their only catch is for `Autodesk.Revit.Exceptions.OperationCanceledException`. The comments there admit that other failures reach the caller unlogged. So the monitoring data for these two methods shows a timing entry but no exception, even though they are the most interactive and failure-prone calls in the class. `PickPoint` can also create a sketch plane inside its own transaction before it prompts. A failure there is exactly the kind of diagnostic that should be kept.

I want to match the sibling methods rather than invent something new. I will bind the block to `monitoredExecutionBlock`, add a `catch (Exception ex)` after the cancellation catch, log and rethrow. Catch order matters. The cancellation clause stays first, so cancelling still gives an empty list or null and is never logged as an error. I am deliberately not clearing or returning anything in the new catch, because rethrowing keeps the caller-visible behaviour identical. Only the log gains an entry. One small extra helps the diagnostics. The generic method records nothing about what was being picked, because `T` never reaches the block. Attaching `typeof(T)` as an "elementType" parameter gives the same information the `SelectElements` overloads already record through their `selectionType` parameter. `WithParameter` already takes a `Type` value there, so this needs nothing new.

Take a hypothetical case: `SelectElementsOfType<Wall>` where `PickObjects` throws an `InvalidOperationException`. Today the exception leaves the method, and the block records only the uiDocument, the message and the timing. With the change, the same exception still leaves the method, but the block logs it along with the wall type. With `PickPoint`, suppose `SketchPlane.Create` throws an `ArgumentException` for an unusual active view. Today nothing is logged. Afterwards it is logged, and the inner transaction's `using` has already disposed the transaction by the time the outer catch runs. A user pressing Escape still yields an empty list and null respectively, with nothing logged.

Three comments become false and need mending: the note above the `using` in the generic method, the one beside the `(T)(object)` cast, and the one in `PickPoint`'s cancellation catch. The cast comment should now say that an unexpected cast failure would be logged below. No signatures change, so the transient registration of `SelectionManager` as `ISelectionManager` is unaffected.

A test with a fake monitored context should pin down several things. A non-cancellation exception from the selection stub is logged exactly once and still propagates. A cancellation exception is not logged and gives an empty list or null. The generic method's block receives the requested type as a parameter.

@@ -463,10 +463,11 @@
             // cancelled pick leaves it empty, because PickObjects throws before the loop runs.
             IList<T> elementCollection = new List<T>();
 
-            // The block is not kept in a variable, so nothing here logs exceptions. Only
-            // cancellation is caught, and other failures reach the caller.
-            using (monitoredExecutionContext.MonitorMethod<SelectionManager>(nameof(SelectElementsOfType)).
-                WithParameter("uiDocument", uiDocument).
+            // Cancellation is swallowed; any other failure is logged in the monitoring block
+            // together with the requested type and rethrown, so it still reaches the caller.
+            using (var monitoredExecutionBlock = monitoredExecutionContext.MonitorMethod<SelectionManager>(nameof(SelectElementsOfType)).
+                WithParameter("uiDocument", uiDocument).
+                WithParameter("elementType", typeof(T)).
                 WithParameter("message", message).
                 WithTiming()) {
                 try {
@@ -478,13 +479,17 @@
                         var element = uiDocument.Document.GetElement(r.ElementId);
                         if (element != null) {
                             // The element is cast directly to T. Only elements passing
-                            // TypeSelectionFilter for T get
-                            // here. Other exceptions are not caught or logged here.
+                            // TypeSelectionFilter for T get here, so a cast failure is not
+                            // expected; if one occurs it is logged below and rethrown.
                             elementCollection.Add((T)(object)element);
                         }
                     }
                 } catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
                     // _ignore
+                } catch (Exception ex) {
+                    // Anything but cancellation is logged in the monitoring block and rethrown.
+                    monitoredExecutionBlock.LogException(ex);
+                    throw;
                 }
             }
 
@@ -494,7 +499,7 @@
         public XYZ PickPoint(UIDocument uiDocument, string message, ObjectSnapTypes snapTypes)
         {
             XYZ point = null;
-            using (monitoredExecutionContext.MonitorMethod<SelectionManager>(nameof(PickPoint)).
+            using (var monitoredExecutionBlock = monitoredExecutionContext.MonitorMethod<SelectionManager>(nameof(PickPoint)).
                 WithParameter("uiDocument", uiDocument).
                 WithParameter("message", message).
                 WithParameter("snapTypes", snapTypes).
@@ -531,9 +536,13 @@
 
                     point = uiDocument.Selection.PickPoint(snapTypes, message);
                 } catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
-                    // Cancelling returns null; other exceptions are not caught and reach the
-                    // caller without being logged.
+                    // Cancelling returns null and is not logged.
                     return null;
+                } catch (Exception ex) {
+                    // Other failures, such as creating the sketch plane for the active view or
+                    // the pick itself, are logged in the monitoring block and rethrown.
+                    monitoredExecutionBlock.LogException(ex);
+                    throw;
                 }
             }
             return point;
